Screens that show the friend-life inbox need both the pending life requests and the lives already received, but the gift facade only offers these as two separate calls with two separate delegates. Every caller has to fire both, keep the first result around and work out when the second has arrived. Nothing stops a second refresh from starting while one is still running. I want one call, named lifeInbox, that fetches both lists and reports them together in a single callback. It should refuse to start while an earlier one is still waiting, so callers can tell when to retry.

Today the facade has six public entry points. Each one hands its data to the SHTransformGift component together with a private callback. That callback swaps the null sender for `this` and invokes the matching public delegate if one is set. Two of these, lifeRequests and lifeReceives, take a plain SHSend and come back with an SHRcvLives. In practice they are the two halves of the same screen: what friends have asked me for, and what friends have sent me. Callers already drive them as a pair, setting lifeRequestsDelegate and lifeReceivesDelegate and calling both methods one after the other. Each caller then has to put the two answers together on its own.

The gap is the missing combined operation, plus the missing notion of "in flight". The facade stores no state apart from the transform and the delegates, so it cannot say whether an inbox fetch is already running. It also cannot hand both results to one place. I want a lifeInbox(SHSend) method that reports through a new lifeInboxDelegate, whose type carries the sender, the requests result and the receives result.

I considered firing both transport calls at once and counting completions. I don't know whether SHTransformGift copes with two overlapping requests on the same component. It probably queues them or treats one request at a time, but that still has to be checked. Running the calls one after the other avoids the question. The first callback stores the requests result and starts lifeReceives with the same SHSend it was given. The second callback reports both. Running them in sequence costs one extra round-trip of latency, which is acceptable for an inbox refresh. It also keeps the order of results fixed: requests are always fetched before receives.

The chained calls use their own private callbacks, not the existing lifeRequestsDidFinishCallback and lifeReceivesDidFinishCallback. If they reused those, a caller that sets both the old delegates and the new one would get each result twice. Anyone mixing the styles would then see confusing behaviour. Keeping the paths separate means the existing delegates fire only for the existing calls. The callers that set lifeRequestsDelegate and call lifeRequests keep exactly what they get today. That includes the test that assigns lifeRequestsDelegate in an object initializer.

For the in-flight question, I add a private flag, lifeInboxPending. lifeInbox returns false and sends nothing while the flag is set. Otherwise it sets the flag, remembers the data and returns true. A bool return is the cheapest way to let a UI decide whether to show a spinner or ignore a repeated tap. Overwriting the stored data mid-chain would be worse: the receives half would silently use a different request than the requests half. I clear the flag in the final callback before invoking the delegate. That way a delegate that immediately calls lifeInbox again to poll is accepted, not refused. The arguments to the delegate are evaluated before the delegate body runs, so the stored requests result is read before any new call could replace it.

One edge case worries me. If the transport never calls back, the flag stays set and every later lifeInbox returns false. I expect the transport reports failures through the same callback with an error result, as the other calls probably rely on. If it doesn't, that would already break every delegate-based caller. So I don't add a timeout here. The results themselves are passed through untouched, errors included. Judging success stays with the caller, as it does for the individual delegates.

I avoid assigning null to the stored SHSend and SHRcvLives fields. I'd rather not rely on them being reference types. The only cost is that the last inbox stays referenced until the next call replaces it, which is harmless. The new delegate type is declared at file level next to the class. It follows the lower-case "DidFinish" naming of the existing delegate types, and its parameters are the sender, then requests, then receives.

Here is an example. Today a caller writes lifeRequestsDelegate = A and lifeReceivesDelegate = B, then calls lifeRequests(send) and lifeReceives(send). A gets (facade, requestsResult) and B gets (facade, receivesResult), in whatever order they finish, and the caller merges them. With the change, lifeInboxDelegate = C; lifeInbox(send) returns true. An immediate second lifeInbox(send) returns false and posts nothing. Once both answers are in, C is called once with (facade, requestsResult, receivesResult), and a following lifeInbox(send) returns true again. A and B are not invoked at any point in that sequence.

The header comment says every public method forwards to the component with a private callback. That is still true, but it should mention that lifeInbox chains two of those calls and reports once. I extend it. The new method and both new callbacks get summaries in the same style as the existing ones. The destructor needs nothing new, because the chain uses the same transform it already marks as unused.

A test should pin down that a second lifeInbox during a pending one returns false, and that the delegate receives the requests result in the second argument and the receives result in the third. It should check that lifeRequestsDelegate and lifeReceivesDelegate stay silent during an inbox fetch. It should also check that calling lifeInbox again from inside the delegate is accepted.

@@ -3,9 +3,15 @@
  * public method forwards its data to an SHTransformGift component added to the shared network
  * object, passing a private callback. That callback relays the result to the matching public
  * delegate, with this facade as the sender, because the transport reports a null sender. Any
- * delegate left unset means that result is dropped.
+ * delegate left unset means that result is dropped. lifeInbox chains the requests and receives
+ * fetches one after the other and reports both results together through lifeInboxDelegate.
  */
 using UnityEngine;
+
+/// <summary>
+/// Reports both halves of the life inbox at once: pending life requests and received lives.
+/// </summary>
+public delegate void lifeInboxDidFinish(SHInterface net, SHRcvLives requests, SHRcvLives receives);
 
 public class SHInterfaceGift : SHInterface {
 	private SHTransformGift transform;
@@ -16,6 +22,11 @@
 	public lifeRequestsDidFinish lifeRequestsDelegate;
 	public lifeReceivesDidFinish lifeReceivesDelegate;
 	public sendFBLifeDidFinish sendFBLifeDelegate;
+	public lifeInboxDidFinish lifeInboxDelegate;
+	
+	private bool lifeInboxPending;
+	private SHSend lifeInboxData;
+	private SHRcvLives lifeInboxRequests;
 	
 	public SHInterfaceGift()
 	{
@@ -66,6 +77,23 @@
 	}
 	
 	/// <summary>
+	/// Fetches both halves of the life inbox, pending requests first and then received lives, and
+	/// reports them together through lifeInboxDelegate once both have arrived. Returns false and
+	/// sends nothing while an earlier call is still waiting for its results. lifeRequestsDelegate
+	/// and lifeReceivesDelegate are not invoked for these fetches.
+	/// </summary>
+	public bool lifeInbox(SHSend data)
+	{
+		if (lifeInboxPending) {
+			return false;
+		}
+		lifeInboxPending = true;
+		lifeInboxData = data;
+		transform.lifeRequests(data, lifeInboxRequestsDidFinishCallback);
+		return true;
+	}
+	
+	/// <summary>
 	/// Each callback replaces the transport's null sender with this facade before invoking the
 	/// caller's delegate.
 	/// </summary>
@@ -110,4 +138,25 @@
 			sendFBLifeDelegate(this, result);
 		}
 	}
+	
+	/// <summary>
+	/// First half of lifeInbox: keeps the requests and asks for the received lives with the same data.
+	/// </summary>
+	private void lifeInboxRequestsDidFinishCallback(SHInterface net, SHRcvLives result)
+	{
+		lifeInboxRequests = result;
+		transform.lifeReceives(lifeInboxData, lifeInboxReceivesDidFinishCallback);
+	}
+	
+	/// <summary>
+	/// Second half of lifeInbox: frees the facade for the next call before handing both results on,
+	/// so the delegate may start another lifeInbox itself.
+	/// </summary>
+	private void lifeInboxReceivesDidFinishCallback(SHInterface net, SHRcvLives result)
+	{
+		lifeInboxPending = false;
+		if (null != lifeInboxDelegate) {
+			lifeInboxDelegate(this, lifeInboxRequests, result);
+		}
+	}
 }
